Sound effects cannot be controlled once they have started. Changing `SFXVolume` only affects sounds played later by name alone, and a sound played with an explicit volume ignores the setting altogether, so a loop stays loud after the player turns effects down. The only way to end one loop is to stop every sound. Make `SFXVolume` scale all sound effects, explicit volumes included, and apply changes at once to those already playing; an out-of-range setting may then be refused immediately. Also allow one sound to be stopped by name. Name-only calls should start at the same volume as today.

The two volume properties behave differently. The `BGMVolume` setter writes to `MediaPlayer.Volume` right away, so a song gets louder or quieter as the value changes. The `SFXVolume` setter only stores a float. That float is read in one place, the one-parameter `PlaySoundEffect`, at the moment it creates an instance. Anything already playing keeps the volume it was born with.

The overload with a volume argument is further off. It assigns `instance.Volume = volume` and never looks at `SFXVolume`, as its summary openly says. It is also the only overload that takes `isLooped`; the other one always sets `IsLooped` to false. So the sounds that last longest are exactly the ones the setting can never reach, even if it is changed before they start.

An example makes this concrete. With `SFXVolume` at 0.25, a call with volume 0.8 and looping on produces an instance at 0.8 today, more than three times as loud as a name-only sound, which starts at 0.25. If the player then moves the setting to 0, the loop is still at 0.8. What I want is 0.2 at the start and 0 after the move, and 0.8 again if the setting goes up to 1.

The cause is that the manager remembers too little. The list holds bare `SoundEffectInstance` objects, and an instance knows only its current volume, not the level that was asked for. Without that level, rescaling would have to divide by the old setting and multiply by the new one, which breaks as soon as the setting passes through 0, because the original balance is lost. So the requested volume has to be kept beside the instance and the effective one always computed from it.

The same record solves the other gap. A looping instance never stops by itself, and the only way to end it now is `StopAllSoundEffects`, which cuts off everything else with it. If each kept sound also carries the name it was played under, stopping one sound is a matter of matching names. I put name, volume and instance in a small private nested class, `ActiveSoundEffect`, rather than in parallel lists, since entries are removed from the middle and three lists would have to be kept in step by hand.

One alternative is to return the `SoundEffectInstance` from the play methods and let callers manage it. That hands out objects which the manager disposes during its own cleanup, so a caller could easily hold a dead one, and each caller would have to track the setting itself. Working by name fits how everything here is already addressed, and leaves both signatures as they are.

With scaling in place, the one-parameter overload is simply a request for volume 1 without looping. Its body is a near copy of the other, so it can delegate: 1 times `SFXVolume` is exactly `SFXVolume`, and a name-only call at 0.25 still starts at 0.25. That matters, because enemy attack sounds are played this way. The cleanup that both bodies repeat becomes one private method that disposes and removes stopped entries before each new play.

Scaling the explicit volume is a deliberate change of behaviour. At the default setting of 1 nothing differs, but at any lower setting such a call becomes quieter. If some caller already multiplies its argument by `SFXVolume`, it would be scaled twice; the calls that pass a volume still have to be checked for that. I think it is the right reading all the same: the argument says how loud this sound is relative to others, and the setting says how loud effects are overall.

Range errors need some care. `SoundEffectInstance.Volume` accepts 0 to 1 and throws outside that. If I assigned only the product, a request of 1.2 at a setting of 0.5 would slip through as 0.6 and then blow up much later, when someone raises the setting to 1. So the raw request is still assigned to the instance first, which rejects it at the call that made the mistake, and the scaled value is applied afterwards.

The setting itself can also be out of range. Today 1.5 is stored silently and the next name-only play throws. With live updates the setter still stores it, but throws at once if it pushes the scaled volume of any kept sound out of range. I do not add clamping, since that would hide the error. The settings screen divides a slider value by 100 for the music volume, and the effects volume probably comes from a similar control, so valid values are the normal case.

A failed `Play` currently disposes the instance and then adds it to the list anyway, leaving it for the next call to sweep out. Now that the setter walks the list, it would touch that disposed instance. The failure path therefore returns after disposing, and only instances that started are kept. The exception is still swallowed, so callers notice nothing. Every entry in the list is then undisposed, which the setter and both stop methods rely on.

An entry can still have finished naturally and be waiting for cleanup when the setting changes. That is harmless, because a stopped instance that has not been disposed can still be given a volume. Stopping by name should also be forgiving: several copies of the same sound may overlap, so all matches are stopped, and a name with nothing playing does nothing. I do not make an unknown name throw there, as the wanted state, that sound being silent, already holds.

The descriptions have to follow. The file header explains why instances are kept, the comment in `BGMVolume` contrasts it with an `SFXVolume` that reaches only later instances, the summary of the longer overload says the argument is not scaled, and the cleanup comment says a loop stays until `StopAllSoundEffects`. Each would be false or incomplete afterwards, so each is reworded.

Tests should pin down the arithmetic and the selection. A loop at 0.8 under a setting of 0.25 should sit at 0.2, drop to 0 and return to 0.8 as the setting moves to 0 and then 1. Two loops under different names should show that stopping one leaves the other running, and stopping an idle name should not throw. The instances are private, so such tests probably need access to them by reflection, plus an audio device. Setting `SFXVolume` on a manager built with a null content manager should also keep working, since the list is empty but already created.

@@ -4,7 +4,9 @@
  * current does nothing. Queued songs are popped from a stack, so the last one queued plays first,
  * and OnMediaStateChanged starts the next one when the player stops while _playingQueue is set.
  * Each sound effect call first disposes and prunes stopped instances, then creates and plays a new
- * instance and keeps it, so StopAllSoundEffects can halt all of them.
+ * instance and keeps it with its name and requested volume. That lets a change of SFXVolume reach
+ * the sounds already playing, StopSoundEffect halt one sound by name and StopAllSoundEffects halt
+ * all of them.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -17,7 +19,7 @@
     public class AudioManager
     {
         private ContentManager _content;
-        private List<SoundEffectInstance> _soundEffectInstances;
+        private List<ActiveSoundEffect> _activeSoundEffects;
         /// <summary>
         /// Songs and their repeat flags are pushed and popped together, which keeps each flag
         /// paired with its song. QueueSong A then B plays B first.
@@ -41,8 +43,8 @@
             }
             set
             {
-                // Takes effect on MediaPlayer immediately, unlike SFXVolume, which only reaches
-                // instances created later by PlaySoundEffect(string).
+                // Takes effect on the playing song immediately, as SFXVolume does on the sound
+                // effects already playing.
                 MediaPlayer.Volume = value;
                 _bgmVolume = value;
             }
@@ -56,6 +58,13 @@
             set 
             {
                 _sfxVolume = value;
+
+                // Each sound is scaled from its requested volume and not from its current one, so
+                // going down to 0 and back up restores the balance between them.
+                foreach (var active in _activeSoundEffects)
+                {
+                    active.ApplyVolume(_sfxVolume);
+                }
             }
         }
 
@@ -64,7 +73,7 @@
             _content = content;
             Songs = new Dictionary<string, Song>();
             SoundEffects = new Dictionary<string, SoundEffect>();
-            _soundEffectInstances = new List<SoundEffectInstance>();
+            _activeSoundEffects = new List<ActiveSoundEffect>();
             _songQueue = new Stack<Song>();
             _songQueueRepeatFlags = new Stack<bool>();
 
@@ -173,25 +182,15 @@
         }
 
         /// <summary>
-        /// The volume argument is used as given and not scaled by SFXVolume. A call with only a
-        /// name binds to the one-parameter overload, which uses SFXVolume.
+        /// The volume argument is the sound's own level and is scaled by SFXVolume, both now and
+        /// whenever SFXVolume changes while the sound is playing. A call with only a name binds to
+        /// the one-parameter overload, which asks for a volume of 1.
         /// </summary>
         public void PlaySoundEffect(string name, float volume = 1f, bool isLooped = false)
         {
             // Cleanup only runs on a new play. A looping instance never stops by itself, so it
-            // stays in the list until StopAllSoundEffects.
-            _soundEffectInstances.ForEach(new Action<SoundEffectInstance>((x) =>
-            {
-                if(x.State == SoundState.Stopped)
-                {
-                    x.Dispose();
-                }
-            }));
-
-            _soundEffectInstances.RemoveAll(new Predicate<SoundEffectInstance>((x) =>
-            {
-                return x.IsDisposed;
-            }));
+            // stays in the list until StopSoundEffect or StopAllSoundEffects.
+            PruneSoundEffects();
 
             // An unknown name throws here, after the cleanup has already run.
             var instance = SoundEffects[name].CreateInstance();
@@ -199,8 +198,12 @@
             instance.Volume = volume;
 
 
-            // A failed Play disposes the instance, but it is still added; the next call removes it
-            // as disposed.
+            // The volume set above is the unscaled request, so one out of range is rejected here
+            // and not later by the SFXVolume setter. From now on the scaled volume applies.
+            var active = new ActiveSoundEffect(name, volume, instance);
+            active.ApplyVolume(SFXVolume);
+
+            // A failed Play disposes the instance, and only one that started is kept.
             try
             {
                 instance.Play();
@@ -208,53 +211,47 @@
             catch
             {
                 instance.Dispose();
-            }
-            
-            _soundEffectInstances.Add(instance);
-        }
-
+                return;
+            }
+
+            _activeSoundEffects.Add(active);
+        }
+
+        /// <summary>
+        /// Plays the sound once at the volume set by SFXVolume.
+        /// </summary>
         public void PlaySoundEffect(string name)
         {
-            _soundEffectInstances.ForEach(new Action<SoundEffectInstance>((x) =>
-            {
-                if (x.State == SoundState.Stopped)
+            PlaySoundEffect(name, 1f, false);
+        }
+
+        /// <summary>
+        /// Stops one sound effect, looping or not, and leaves the others running. A name that has
+        /// nothing playing does nothing.
+        /// </summary>
+        public void StopSoundEffect(string name)
+        {
+            // The same sound can be playing several times over, so every match is stopped.
+            for (var i = _activeSoundEffects.Count - 1; i >= 0; i--)
+            {
+                if (_activeSoundEffects[i].Name == name)
                 {
-                    x.Dispose();
+                    _activeSoundEffects[i].Stop();
+                    _activeSoundEffects.RemoveAt(i);
                 }
-            }));
-
-            _soundEffectInstances.RemoveAll(new Predicate<SoundEffectInstance>((x) =>
-            {
-                return x.IsDisposed;
-            }));
-
-            var instance = SoundEffects[name].CreateInstance();
-            instance.IsLooped = false;
-            instance.Volume = SFXVolume;
-
-            try
-            {
-                instance.Play();
-            }
-            catch
-            {
-                instance.Dispose();
-            }
-
-            _soundEffectInstances.Add(instance);
+            }
         }
 
         public void StopAllSoundEffects()
         {
-            foreach (var instance in _soundEffectInstances)
-            {
-                instance.Stop();
-                instance.Dispose();
+            foreach (var active in _activeSoundEffects)
+            {
+                active.Stop();
             }
 
             // Clearing the list means no stopped or disposed instance is touched by a later
             // cleanup.
-            _soundEffectInstances.Clear();
+            _activeSoundEffects.Clear();
         }
 
         private void OnMediaStateChanged(object sender, EventArgs e)
@@ -275,5 +272,49 @@
                 PlayQueue();
             }
         }
+
+        private void PruneSoundEffects()
+        {
+            // Disposed instances leave the list at once, so everything still in it can be used.
+            for (var i = _activeSoundEffects.Count - 1; i >= 0; i--)
+            {
+                var instance = _activeSoundEffects[i].Instance;
+
+                if (instance.State == SoundState.Stopped)
+                {
+                    instance.Dispose();
+                    _activeSoundEffects.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A started instance together with the name it was played under and the volume it was
+        /// asked to have before SFXVolume is applied.
+        /// </summary>
+        private class ActiveSoundEffect
+        {
+            public string Name { get; }
+            public float Volume { get; }
+            public SoundEffectInstance Instance { get; }
+
+            public ActiveSoundEffect(string name, float volume, SoundEffectInstance instance)
+            {
+                Name = name;
+                Volume = volume;
+                Instance = instance;
+            }
+
+            public void ApplyVolume(float sfxVolume)
+            {
+                Instance.Volume = Volume * sfxVolume;
+            }
+
+            public void Stop()
+            {
+                Instance.Stop();
+                Instance.Dispose();
+            }
+        }
     }
 }
